A field whose type is a nullable enum, such as DayOfWeek?, is currently categorised as Object, while the same enum without the question mark is categorised as Enum. All the other supported value types share one category with their nullable form, so whether a column allows nulls decides whether its enum nature survives. Nullable enum fields should be reported as Enum. Every other type must keep its current category.

Convert compares the field type with fixed tables that hold each value type next to its nullable form, as DecimalTypes does with decimal and decimal?. Enums cannot be listed that way because the set is open, so they are caught after the tables by IsEnumType, which asks whether the type is a subclass of Enum. DayOfWeek passes that test. DayOfWeek? is Nullable<DayOfWeek>, a struct that does not derive from Enum, so it fails the test and reaches the final return of Object. The comments record this outcome, but it goes against how nullable forms are treated everywhere else in the mapping.

The obvious shortcut is to make IsEnumType itself accept nullable enums. I decide against it: the method is public and its comment promises false for them. A caller may well use a true answer as permission to pass the type to Enum.GetValues or Enum.Parse, and those reject Nullable<DayOfWeek>. So I leave its result alone and put a private check beside it that unwraps the type with Nullable.GetUnderlyingType and asks IsEnumType about what is inside. Unwrapping at the top of Convert would also work, but it would make the nullable entries in the tables, except DateTime?, redundant and touch far more than this gap needs.

Under the present lines typeof(DayOfWeek) gives Enum and typeof(DayOfWeek?) gives Object; under the new ones both give Enum. For typeof(Guid?) the underlying type is Guid, which is not an enum, so it still gives Object. For a plain class or for typeof(Enum), GetUnderlyingType returns null, the new check is false, and the result remains Object. GetUnderlyingType throws on a null argument, but Convert has already returned Unknown for null by then, so the helper needs no guard of its own.

There is an effect downstream. AggregatedDataSource sets its propertyType by passing a dimension descriptor's DataType to ToType. If that DataType comes from Convert, which is probable but still has to be checked, a nullable enum dimension will now get whatever ToType gives for Enum instead of for Object, exactly as a plain enum dimension does already. If that is typeof(Enum), null values remain acceptable there, since Enum is a reference type. Any code that branches on the Enum category should also be checked for null values, because such columns can now arrive under it. Min and Max measures are not involved, since the header comment says Convert is used there only for date or string fields.

A test should pin down that DayOfWeek and DayOfWeek? both convert to Enum, that Guid? and typeof(Enum) still convert to Object, that decimal? still converts to Decimal, and that IsEnumType still returns false for DayOfWeek?. The last one matters because it protects the decision to keep the public check narrow. The header comment and the summary on Convert both describe the old outcome, so they have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps CLR field types to DescriptorValueType categories and back. Convert checks a fixed set of
- * exact types, each listed with its nullable form. It falls back to Enum for enum types and to
- * Object for everything else. GetMeasureDataType uses Convert only for Min and Max measures over
+ * exact types, each listed with its nullable form. It falls back to Enum for enum types and their
+ * nullable forms, and to Object for everything else.
+ * GetMeasureDataType uses Convert only for Min and Max measures over
  * date or string fields, and ToType maps a category back to a non-nullable CLR type.
  */
 using System;
@@ -36,10 +37,19 @@
 
         /// <summary>
         /// True only for concrete enum types. typeof(Enum) itself and nullable enums such as
-        /// DayOfWeek? are not subclasses of Enum, so they return false.
+        /// DayOfWeek? are not subclasses of Enum, so they return false. Convert recognizes nullable
+        /// enums through IsNullableEnumType instead.
         /// </summary>
         public static bool IsEnumType(Type type) {
             return type.IsSubclassOf(typeof(Enum));
+        }
+        /// <summary>
+        /// True only for the nullable form of a concrete enum type, such as DayOfWeek?. The enum
+        /// type itself and nullable forms of other structs return false. The type must not be null.
+        /// </summary>
+        static bool IsNullableEnumType(Type type) {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && IsEnumType(underlyingType);
         }
         static bool ContainsType(Type[] types, Type type) {
             return Array.IndexOf(types, type) >= 0;
@@ -47,7 +57,8 @@
         /// <summary>
         /// Returns Unknown only for null. No type appears in two tables, so the order of checks
         /// matters only in that enums are tested after all the tables. TimeSpan and TimeSpan? map
-        /// to Long, and a nullable enum ends up as Object.
+        /// to Long. An enum and its nullable form both map to Enum, while typeof(Enum) itself ends
+        /// up as Object.
         /// </summary>
         public static DescriptorValueType Convert(Type type) {
             if(type == null) {
@@ -98,7 +109,7 @@
             if(ContainsType(DecimalTypes, type)) {
                 return DescriptorValueType.Decimal;
             }
-            if(IsEnumType(type)) {
+            if(IsEnumType(type) || IsNullableEnumType(type)) {
                 return DescriptorValueType.Enum;
             }
             return DescriptorValueType.Object;
